The track-bar slew rate setters for channels A and B each apply a lower limit of their own, and the two limits disagree, though neither affects the stored rate. State the minimum rate in one place per channel, keeping every stored value as it is today, so a reader need not reconcile them.

SlewRateTrackBarChA and SlewRateTrackBarChB take an integer in tenths, divide it by 10.0 and hand the result to SlewRateChA or SlewRateChB. On the way, each applies its own limit: channel A raises anything at or below 0.1 to 0.1, while channel B only raises negatives to 0. That looks like a real difference between the channels, but it is not one. SlewRateChA already stores 0.1 for any value at or below 0.1, and the comment in the channel B setter says SlewRateChB does the same. The extra conditionals decide nothing, and channel B needs three lines of comment to explain why its odd limit is harmless.

I drop both local limits and let each track-bar setter only convert the unit. The other way to make them agree is to change channel B's 0 to 0.1, but that leaves the floor written out twice per channel, and a later change to the minimum could miss one copy. The floor belongs in the double-valued properties, because every write through them needs it, not just those from a track bar. A short comment there records that the track-bar setters depend on it, so nobody removes it as redundant.

Writing 0 to channel B currently computes 0, passes 0 on, and 0.1 is stored; afterwards it passes 0 on directly and 0.1 is still stored. Writing -3 currently passes 0 for channel B and 0.1 for channel A; afterwards both pass -0.3, which is again raised to 0.1. Writing 57 gives 5.7 before and after. The input is an int, so no NaN can arise from the division.

The getters stay as they are, including their own lower bound of 1, since they guard what is read and not what is written. A test should pin down the stored rate on both channels for -3, 0, 1, 2 and 57: the first three give 0.1, then 0.2 and 5.7.

@@ -198,7 +198,8 @@
             {
                 get { return Presenter.Model.Data.PrecisionTrigger.SlewRate[0]; }
                 // Values at or below 0.1 are raised to 0.1, so the stored slew rate never falls
-                // below that floor. For example, writing 0.05 or -2 stores 0.1.
+                // below that floor. For example, writing 0.05 or -2 stores 0.1. The track-bar
+                // setters below rely on this floor and do not repeat it.
                 set { Presenter.Model.Data.PrecisionTrigger.SlewRate[0] = (value <= 0.1) ? 0.1 : value; }
             }
 
@@ -220,11 +221,8 @@
                     var value = SlewRateChA * 10;
                     return (value <= 1) ? 1 : (int)value;
                 }
-                set
-                {
-                    var temp = value / 10.0;
-                    SlewRateChA = (temp <= 0.1) ? 0.1 : temp;
-                }
+                // SlewRateChA applies the 0.1 floor, so writing 0 stores 0.1.
+                set { SlewRateChA = value / 10.0; }
             }
 
             public int SlewRateTrackBarChB
@@ -234,14 +232,8 @@
                     var value = SlewRateChB * 10;
                     return (value <= 1) ? 1 : (int)value;
                 }
-                set
-                {
-                    var temp = value / 10.0;
-                    // Whatever this setter computes, it passes through SlewRateChB, whose setter
-                    // raises anything at or below 0.1 to 0.1. Writing 0 therefore still stores
-                    // 0.1.
-                    SlewRateChB = (temp <= 0) ? 0 : temp;
-                }
+                // SlewRateChB applies the 0.1 floor, so writing 0 stores 0.1.
+                set { SlewRateChB = value / 10.0; }
             }
             #endregion
             /// <summary>
